Long line-by-line reports do not paginate properly. Once the thirtieth page is full, no further page is started, and everything after it is placed further and further down that last band. The height treated as usable is also too large: it allows for only one of the two 25-unit page margins, so rows near the foot of a full page run past the space left for them.

A report should take as many pages as its text needs, and each page should break before a row overruns. Earlier breaks, and so fewer rows per page, are expected. Existing report classes must keep working unchanged.

There are two faults here, and both concern where one page ends and the next begins. The first is a hard ceiling. IsPageBreak only acts when intHeight reaches intPageHeight and intGrpNo is below GROUP_HEADER_COUNT, which is 30. When GroupHeader30 is current the second half of that condition is false for good, so detailband stays where it is and intTop is never set back to 2.

The second fault is the arithmetic in StartReport. It computes 1169 - PageHeader.Height - PageFooter.Height - 25, and the comment beside it spells this out as 1169 - 52 - 25 - 25 = 1067. One of those 25s is the footer and the other is a single margin. But the report sets its Margins to 50, 50, 25, 25, so there is a top margin of 25 and a bottom margin of 25. The room between page header and page footer is therefore 1042, and the present figure is 25 too generous.

I treat these as one piece of work because they are the same question, namely when to start a new page and whether one can be started. Lifting the ceiling alone leaves every full page slightly overfull. Correcting the height alone makes pages fill sooner, which brings the thirtieth page closer and makes the ceiling easier to hit.

A concrete row shows the height problem. ReportSchedule and ReportCalculationForm11 both call IsPageBreak(intTop + 18) before writing a row 18 high. With intTop at 1028 the argument is 1046. Today 1046 is below 1067, so no break happens and the row occupies 1028 to 1046, four units beyond the real 1042. With the corrected height 1046 is at or above 1042, a new band is opened, intTop becomes 2 and the row lands at the top of the next page.

If rows advance by 18 from a start of 2, which is probably how the callers move on, the present limit accepts rows starting at 1028 and at 1046, since 1064 is still below 1067, and both overrun. Under the new limit the last row accepted starts at 1010 and ends at 1028. Such a page then holds 57 rows where it took 59 before. That is a visible difference, and the task expects it.

The ceiling shows up with intGrpNo at 30 and a call of IsPageBreak(1082). Today the height test passes but 30 < 30 does not, so nothing moves and the next label goes into GroupHeader30 below everything else. Afterwards the same call opens page 31: GroupHeader31 becomes detailband, it carries PageBreak.BeforeBand, it is visible, and intTop is 2.

The simplest answer to the ceiling would be a bigger constant. I reject it because it only moves the point of failure, and every short report would pay for hundreds of hidden bands it never uses. I would rather keep making thirty to begin with and make another thirty whenever the last one is used up. A report that fits in thirty pages then gets the same set of bands, with the same names and levels, as it does now.

The delicate part of growing is the Level. The loop gives GroupHeader1 level 29 and GroupHeader30 level 0, so the first page sits outermost and later pages nest inward. A thirty-first band has to come after the thirtieth, which means a lower level than 0 unless all the earlier ones move up. So the levels must be dealt out again over the whole set: with sixty bands GroupHeader1 gets 59, GroupHeader30 gets 30, GroupHeader31 gets 29 and GroupHeader60 gets 0.

I do not want to rely on how the library treats a Level that changes while the band is attached and others briefly share the same value. The present loop sets Level on a band that is not yet in Bands and then adds the bands from the highest level down. I can stay with that pattern by taking the existing bands out of Bands, assigning every level, and adding them all in page order. The band objects themselves are kept, so the labels already written travel with them. That removal leaves a band's controls intact is how I expect the library to behave, and it deserves a check with a real long report.

Holding the bands in an array makes this straightforward. Looking them up by the string "GroupHeader" plus a number works while they are attached, but the regrouping needs them while they are detached. The array also gives an honest test for whether another block is needed, because its length is the number of bands made so far. The names stay as they are, so any lookup by name elsewhere still finds them.

StartReport and IsPageBreak each repeat the steps of picking a band, showing it and resetting intTop. I want these in one private routine that takes the page number, makes more bands if that page has none, and sets PageBreak only for pages after the first. GroupHeader1 must not get a page break, because StartReport does not give it one today and a break there could produce an empty leading page.

For the height I take the page size and both margins from the report's own properties instead of repeating 1169 and 25 as literals. With the values set in InitializeComponent this gives 1169 - 25 - 25 - 52 - 25 = 1042, and a derived report that changes its margins before StartReport gets a matching limit. I leave the comparison as it is, so a row ending exactly at 1042 still moves on. That is slightly cautious, but changing it is a separate decision.

The signatures of StartReport, IsPageBreak and WriteText do not change, nor do the protected fields intTop and detailband. Callers pass intTop plus a row height, and since intTop goes back to 2 on a break, their next row starts correctly without any help. The existing remark that a caller's own running height is not reset remains true and stays. The comments about thirty bands and about the last band swallowing later text become false, so they have to be rewritten.

A test should derive a small report and pin four things. IsPageBreak(1041) right after StartReport leaves the current band alone, while IsPageBreak(1042) moves to GroupHeader2. After thirty breaks the current band is GroupHeader31 with intTop at 2. A label written into GroupHeader1 is still there once the set has grown to sixty, and the levels run from 59 down to 0 in page order. Finally, a printed document of more than thirty pages should be checked for page order, because that is where the library's own handling of levels matters.

@@ -1,10 +1,12 @@
 /*
- * Lays out a fixed A4 report with a page header, a page footer and thirty hidden, zero-height
+ * Lays out a fixed A4 report with a page header, a page footer and a stack of hidden, zero-height
  * group header bands, then lets callers place labels into those bands one page at a time.
  * StartReport must run first: it fills the captions, works out the usable page height and makes
  * GroupHeader1 the current band. WriteText adds labels to whichever band is current. IsPageBreak
  * moves to the next band, which starts a new page, once the caller's running height reaches the
- * usable height. intTop and intGrpNo track where drawing currently is.
+ * usable height. The bands are made thirty at a time, and another thirty are added whenever the
+ * last one is used up, so a report can have any number of pages. intTop and intGrpNo track where
+ * drawing currently is.
  */
 using System;
 using System.Drawing;
@@ -14,20 +16,31 @@
 {
     /// <summary>
     /// A plain line-by-line report: a page header (caption, client name), a page footer
-    /// (produced on / page x of y) and numbered group header bands, one a page, that WriteText
-    /// fills and IsPageBreak moves on from. ReportCalculationForm11 and ReportSchedule use it.
+    /// (produced on / page x of y) and numbered group header bands, one a page and as many as the
+    /// text needs, that WriteText fills and IsPageBreak moves on from. ReportCalculationForm11 and
+    /// ReportSchedule use it.
     /// </summary>
     public class ReportLineList : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// Once GroupHeader30 is current, IsPageBreak stops advancing, so any later text goes into
-        /// that last band.
-        /// </summary>
-        private const int GROUP_HEADER_COUNT = 30;
+        /// How many group header bands are made at a time. This is not a limit on the number of
+        /// pages: OpenPage asks for another block when a page has no band yet.
+        /// </summary>
+        private const int GROUP_HEADER_BLOCK = 30;
 
         protected int intTop = 2;
+        /// <summary>
+        /// Number of the page being drawn, counted from 1; 0 until StartReport runs.
+        /// </summary>
         private int intGrpNo = 0;
+        /// <summary>
+        /// Height left for text on one page. StartReport replaces this with the real figure.
+        /// </summary>
         private int intPageHeight = 1169;
+        /// <summary>
+        /// Every group header band made so far, in page order: GroupHeader1 is at index 0.
+        /// </summary>
+        private GroupHeaderBand[] grpHeaders = new GroupHeaderBand[0];
         /// <summary>
         /// Null until StartReport runs, so calling WriteText before it fails.
         /// </summary>
@@ -54,28 +67,50 @@
         /// </summary>
         protected void StartReport(string strCaption)
         {
-            intGrpNo = 1;
-            detailband = this.Bands["GroupHeader" + intGrpNo.ToString()] as GroupHeaderBand;
-            detailband.Visible = true;
+            OpenPage(1);
             lbl_ReportCaption.Text = strCaption;
             lbl_Name.Text = RelateFunctions.GetClientname(BriteRel.ClientID);
             lblProduceOn.Text = "Produced on " + System.DateTime.Now.ToString() + " by " + BriteRel.StaffCode;
-            // With the designer heights this is 1169 - 52 - 25 - 25 = 1067.
-            intPageHeight = 1169 - PageHeader.Height - PageFooter.Height - 25;
+            intPageHeight = GetUsableHeight();
+        }
+
+        /// <summary>
+        /// The room between the page header and the page footer, inside both page margins.
+        /// </summary>
+        private int GetUsableHeight()
+        {
+            // With the designer sizes this is 1169 - 25 - 25 - 52 - 25 = 1042.
+            int intHeight = this.PageHeight - this.Margins.Top - this.Margins.Bottom;
+            return intHeight - PageHeader.Height - PageFooter.Height;
+        }
+
+        protected void IsPageBreak(int intHeight)
+        {
+            // The caller's own running height is not reset here; only intTop is set back to 2.
+            if (intHeight >= intPageHeight)
+            {
+                OpenPage(intGrpNo + 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the band of the given page current and puts intTop back to the top of it.
+        /// </summary>
+        private void OpenPage(int intPage)
+        {
+            if (intPage > grpHeaders.Length)
+            {
+                AddGroupHeaders();
+            }
+            intGrpNo = intPage;
+            detailband = grpHeaders[intPage - 1];
+            // The first band already starts on a new page, so only later ones need the break.
+            if (intPage > 1)
+            {
+                detailband.PageBreak = PageBreak.BeforeBand;
+            }
+            detailband.Visible = true;
             intTop = 2;
-        }
-
-        protected void IsPageBreak(int intHeight)
-        {
-            // The caller's own running height is not reset here; only intTop is set back to 2.
-            if (intHeight >= intPageHeight && intGrpNo < GROUP_HEADER_COUNT)
-            {
-                intGrpNo++;
-                detailband = this.Bands["GroupHeader" + intGrpNo.ToString()] as GroupHeaderBand;
-                detailband.PageBreak = PageBreak.BeforeBand;
-                detailband.Visible = true;
-                intTop = 2;
-            }
         }
 
         public int WriteText(int intLeft, int intTempTop, int intRight, int intBottom, int intWidth, string strText, string Alignment, string FontName, string FontStyle, string strColor, int FontSize)
@@ -117,6 +152,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds one more block of hidden group header bands after those already made. The bands in
+        /// use keep their labels.
+        /// </summary>
+        private void AddGroupHeaders()
+        {
+            int intOldCount = grpHeaders.Length;
+            GroupHeaderBand[] grpAll = new GroupHeaderBand[intOldCount + GROUP_HEADER_BLOCK];
+            // The highest level prints first, so new inner bands push every earlier level up. The
+            // old bands are taken out first, so that no level changes while a band is attached.
+            for (int i = 0; i < intOldCount; i++)
+            {
+                grpAll[i] = grpHeaders[i];
+                this.Bands.Remove(grpAll[i]);
+            }
+            for (int i = intOldCount; i < grpAll.Length; i++)
+            {
+                grpAll[i] = NewGroupHeader(i + 1);
+            }
+            for (int i = 0; i < grpAll.Length; i++)
+            {
+                grpAll[i].Level = grpAll.Length - 1 - i;
+                this.Bands.Add(grpAll[i]);
+            }
+            grpHeaders = grpAll;
+        }
+
+        private GroupHeaderBand NewGroupHeader(int intPage)
+        {
+            GroupHeaderBand grpHeader = new GroupHeaderBand();
+            grpHeader.Height = 0;
+            grpHeader.Name = "GroupHeader" + intPage.ToString();
+            grpHeader.Visible = false;
+            return grpHeader;
         }
 
         private void InitializeComponent()
@@ -167,15 +238,8 @@
             this.PageFooter.Height = 25;
             this.PageFooter.Name = "PageFooter";
             this.Bands.AddRange(new Band[] { this.Detail, this.PageHeader, this.PageFooter });
-            for (int i = 1; i <= GROUP_HEADER_COUNT; i++)
-            {
-                GroupHeaderBand grpHeader = new GroupHeaderBand();
-                grpHeader.Height = 0;
-                grpHeader.Level = GROUP_HEADER_COUNT - i;
-                grpHeader.Name = "GroupHeader" + i.ToString();
-                grpHeader.Visible = false;
-                this.Bands.Add(grpHeader);
-            }
+            AddGroupHeaders();
+            // GetUsableHeight works from these margins and this page height.
             this.Margins = new System.Drawing.Printing.Margins(50, 50, 25, 25);
             this.PageHeight = 1169;
             this.PageWidth = 827;
